A ladder at a hatch is only ever tried at the spot nearest the aim. If nothing lies below that spot, the tool refuses, even when another side of the same opening would take a ladder. Hatch spots also skip the clearance check that edges get, so a ladder can be planned where it cannot be climbed. Hatches should get the same checks as edges. The tool should fall back to the next spot around the opening, and say so on hover and in the build message. When every spot fails, it should refuse with the nearest spot's reason.

Today `Hatch` moves the aim into the hatch's kit space and asks `KwLadderSpots.Nearest` for the one spot closest to it. It brings that spot and its facing back to world space and measures the drop there with `KwLadderDrop.Drop(at, outward, parent, false)`. If the height is under 0.6 it refuses with "Nothing to stand a ladder on within 6 m below the hatch". Nothing else is tried. A hatch whose nearest side hangs over something with no floor within reach, or over a gap, is refused outright. The player then has to guess that aiming nearer another side of the opening might work. For a single opening this is poor. The spots are already all computed by `KwLadderSpots.Hatch(hatch.Opening)`, and only one of them is ever measured.

The second gap sits in the same method. `Edge` first asks `KwLadderDrop.Clear(top, outward, transform)` and refuses with its reason before it measures any drop. `Hatch` never calls `Clear`. `Clear` probably checks the climbing space in front of the ladder. That space matters as much under a hatch as under a deck edge, so a hatch ladder can be planned facing straight into something. The two paths should finish the same way: clearance first, then the drop, then the 0.6 threshold.

My plan is to give both paths one small private helper. It takes a top, an outward direction, a parent transform and the flag that `KwLadderDrop.Drop` already receives. It returns the drop, or 0 with the clearance reason in an out parameter. `Edge` currently inlines exactly this: `why = Clear(...) ?? ""`, then a drop only if `why` is empty. Pulling it out keeps `Edge`'s behaviour byte for byte. Its refusal text and its emptying of `tell` on refusal stay as they are, and `Hatch` gets the same check for free. The 0.6 appears in both places, so it becomes one constant. That way the two paths cannot drift apart.

For the fallback, `Hatch` walks the spots in order. The first is what `Nearest` returns, so when that spot passes, the result is the same as today. After it come the remaining spots, sorted by squared distance from the aim in kit space. The first spot whose drop reaches the threshold becomes the plan. I keep `Nearest`'s choice at the head rather than sorting everything myself. `Nearest` may break ties or weigh things its own way, and I do not want to change which spot wins in the common case. The other spots are compared against it by position and facing, as flat `Vector2`s built from `.x` and `.y`. That skips the nearest spot when the rest of the list is walked. It works whatever vector type `At` and `Facing` use, and Unity's `==` on `Vector2` is already tolerant.

Another approach suggests itself: call `Nearest` again with shifted aim points to find "the next" spot. It would be guesswork and could revisit the same spot. Ordering the full list once is clearer and can't loop. I also considered limiting the fallback to the two neighbouring sides. A hatch has few spots, though, and the move is announced either way, so a ladder on the far side is no surprise.

The move has to be announced. When the chosen spot is not the nearest, the plan carries a note, and `Hatch` also hands the same text back as `tell`. `Plan` now passes its own `tell` through to `Hatch` rather than leaving it empty. On hover, `Hover` gives that text to `Told`, which shows it once when the preview jumps to the other side. On the next frame at the same place the text is unchanged, so nothing repeats. Aiming back at a side that works clears `tell` to "", and `Told` records that without showing it. On click, the existing note handling lower-cases the first letter. The build message then reads "Ladder built (… m), moved to another side of the hatch, as the nearest one is blocked or has nothing below it". No change to `Click` is needed.

When every spot is refused, the reason reported is the nearest spot's: the clearance reason if `Clear` gave one, otherwise the old hatch refusal text, which becomes a named constant with identical wording. The player aims at the nearest side, so that reason is the most useful one to give. `tell` stays empty on refusal, which matches how `Edge` treats refused spots. If the spot list happens to be empty, `Nearest` is still called first, exactly as today. Whatever it does there, it does now too, and the refusal text falls back to the same constant.

Here is an example. Say the nearest spot's drop comes back as 0 because nothing lies under it within reach, and the opposite side sits above a hold floor 2.4 m down. Today `Hatch` computes a height of 0 and returns null with "Nothing to stand a ladder on within 6 m below the hatch", and `Hover` returns no plan. With the new lines the nearest spot is measured first and refused, and the loop moves on. The opposite spot gives 2.4, which passes, so the result is a `KwLadderPlan` at that spot, facing its outward direction, with `Length` 2.4 and the moved note. On hover the same text is told once.

A second example is the common case: the nearest spot has room and a drop of, say, 1.8. Before and after, the plan is that spot with length 1.8, but the note is now explicitly "", where before the constructor's default gave "". `tell` stays "". Only if `Clear` objects to that spot does anything differ. Today it would be planned anyway; now it is skipped, or refused with the clearance reason if no other spot passes.

Callers keep what they rely on. `Plan(aim, out why)` still discards `tell`, so the dock test that plans at a cabin edge sees nothing new. `Edge` returns the same plans and reasons. `KwPreview` still gets a plan with `Top`, `Turn` and `Length`. `KwLadderGaps.Build` receives the same kind of plan, now possibly at a different spot around a hatch. The sea ladder planner has its own hatch path and does not go through this method, so it is untouched.

The new code needs `System.Collections.Generic` for the `IEnumerable` iterator and `System.Linq` for `Where` and `OrderBy`, so both imports join `UnityEngine` at the top. Iterating `KwLadderSpots.Hatch(...)` with LINQ assumes it returns an enumerable of `KwLadderSpot`. Since `Nearest` picks from it, that is probably so, but it still has to be checked. I hold it in a `var` so the ordering helper can take it as `IEnumerable<KwLadderSpot>`.

Comments must be mended as well. The file header says a hatch "takes the nearest spot". The comment in `Plan` says tell stays empty for hatches. The comment in `Hatch` speaks of "the chosen spot". All three become false and are rewritten. The comment in `Edge` about the clearance reason leaving the drop at 0 moves with the logic into the shared helper.

A test should pin down four things. A hatch with a blocked or floorless nearest side yields a plan at the next-nearest spot whose `Note` is the moved text, and the three-argument `Plan` reports that same text as `tell`. A hatch where every side fails returns null with the nearest spot's reason. A hatch whose nearest spot passes yields that spot with an empty note and empty `tell`, exactly as before. And an edge's plans and refusal texts are unchanged by the shared helper.

@@ -1,10 +1,13 @@
 /*
- * Turns what the player aims at into a ladder plan or a refusal. A hatch takes the nearest spot
- * around its opening. Anything else must yield an edge, on which KwLadderSpans picks a place;
- * clearance and the drop below are then checked, and a drop under 0.6 m refuses. Click builds the
+ * Turns what the player aims at into a ladder plan or a refusal. A hatch tries the spots around
+ * its opening from the nearest outward and takes the first that passes; a spot other than the
+ * nearest is noted and told. Anything else must yield an edge, on which KwLadderSpans picks a place.
+ * Either way clearance and the drop below are checked, and a drop under 0.6 m refuses. Click builds the
  * plan, while Hover only plans and passes the pick's message to Told, which uses the shared told
  * and quiet fields to show each message once, when it changes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Broadside
@@ -47,6 +50,19 @@
 
         /// Said when nothing a ladder can go on is aimed at.
         private const string Hint = "Aim at a hatch, or at the open edge of a deck or a cabin's roof";
+
+        /// Said when no spot around a hatch has anything to stand a ladder on below it.
+        private const string NoFloor = "Nothing to stand a ladder on within 6 m below the hatch";
+
+        /// <summary>
+        /// Noted and told when the nearest spot around a hatch is refused and another one is taken.
+        /// </summary>
+        private const string Moved = "Moved to another side of the hatch, as the nearest one is blocked or has nothing below it";
+
+        /// <summary>
+        /// The shortest drop a ladder is built for, in metres.
+        /// </summary>
+        private const float Shortest = 0.6f;
 
         /// <summary>
         /// The last message passed to Told, shared by hovering and clicking.
@@ -106,11 +122,11 @@
         public static KwLadderPlan Plan(KwLadderAim aim, out string why, out string tell)
         {
             tell = "";
-            // Hatches come first. Tell stays empty for them and for every refusal made before an
-            // edge is found.
+            // Hatches come first. Tell stays empty for every refusal made before an edge is found;
+            // a hatch only tells when it takes a spot other than the nearest.
             if (aim.Hatch != null)
             {
-                return Hatch(aim.Hatch, aim.Point, out why);
+                return Hatch(aim.Hatch, aim.Point, out why, out tell);
             }
             why = Hint;
             if (aim.Piece == null || Utils.GetPrefabName(aim.Piece.gameObject) == Made)
@@ -128,18 +144,35 @@
         /// Whether a piece was built through this.
         public static bool IsLadder(Piece piece) => Utils.GetPrefabName(piece.gameObject) == Made;
 
-        private static KwLadderPlan Hatch(KwHatchCover hatch, Vector3 point, out string why)
+        private static KwLadderPlan Hatch(KwHatchCover hatch, Vector3 point, out string why, out string tell)
         {
             Transform parent = hatch.transform;
             // The aim goes into the hatch's own kit space, where spots lie in its x and y plane;
-            // the chosen spot and its facing then come back to world space.
+            // each spot tried and its facing then come back to world space.
             Vector3 kit = KwMesh.ToKit(parent.InverseTransformPoint(point));
-            KwLadderSpot spot = KwLadderSpots.Nearest(KwLadderSpots.Hatch(hatch.Opening), new Vector2(kit.x, kit.y));
-            Vector3 at = parent.TransformPoint(KwMesh.ToUnity(new Vector3(spot.At.x, spot.At.y, 0f)));
-            Vector3 outward = parent.TransformDirection(KwMesh.ToUnity(new Vector3(spot.Facing.x, spot.Facing.y, 0f)));
-            float height = KwLadderDrop.Drop(at, outward, parent, false);
-            why = height < 0.6f ? "Nothing to stand a ladder on within 6 m below the hatch" : "";
-            return why.Length > 0 ? null : new KwLadderPlan(at, Quaternion.LookRotation(outward), height);
+            Vector2 aim = new Vector2(kit.x, kit.y);
+            var spots = KwLadderSpots.Hatch(hatch.Opening);
+            KwLadderSpot nearest = KwLadderSpots.Nearest(spots, aim);
+            // Only the nearest spot's reason is kept, since that is the side the player aims at.
+            string first = null;
+            bool moved = false;
+            foreach (KwLadderSpot spot in Order(spots, nearest, aim))
+            {
+                Vector3 at = parent.TransformPoint(KwMesh.ToUnity(new Vector3(spot.At.x, spot.At.y, 0f)));
+                Vector3 outward = parent.TransformDirection(KwMesh.ToUnity(new Vector3(spot.Facing.x, spot.Facing.y, 0f)));
+                float height = Below(at, outward, parent, false, out string refused);
+                if (height >= Shortest)
+                {
+                    why = "";
+                    tell = moved ? Moved : "";
+                    return new KwLadderPlan(at, Quaternion.LookRotation(outward), height, moved ? Moved : "");
+                }
+                first ??= refused.Length > 0 ? refused : NoFloor;
+                moved = true;
+            }
+            why = first ?? NoFloor;
+            tell = "";
+            return null;
         }
 
         private static KwLadderPlan Edge(KwLadderEdge edge, Vector3 aim, out string why, out string tell)
@@ -154,11 +187,9 @@
             }
             Vector3 top = edge.At(place);
             Vector3 outward = edge.OutwardAt(place);
-            // A clearance reason skips the drop and leaves it at 0, so the check below refuses
-            // with that reason.
-            why = KwLadderDrop.Clear(top, outward, edge.Piece.transform) ?? "";
-            float drop = why.Length == 0 ? KwLadderDrop.Drop(top, outward, edge.Piece.transform, true) : 0f;
-            if (drop >= 0.6f)
+            // A clearance reason leaves the drop at 0, so the check below refuses with that reason.
+            float drop = Below(top, outward, edge.Piece.transform, true, out why);
+            if (drop >= Shortest)
             {
                 return new KwLadderPlan(top, Quaternion.LookRotation(outward), drop, at.Note);
             }
@@ -168,6 +199,33 @@
             return null;
         }
 
+        /// <summary>
+        /// The drop below a top that has room for a ladder, or 0 with the clearance reason.
+        /// </summary>
+        private static float Below(Vector3 top, Vector3 outward, Transform parent, bool fromEdge, out string why)
+        {
+            // A clearance reason skips the drop, as the ladder could not be climbed there anyway.
+            why = KwLadderDrop.Clear(top, outward, parent) ?? "";
+            return why.Length == 0 ? KwLadderDrop.Drop(top, outward, parent, fromEdge) : 0f;
+        }
+
+        /// <summary>
+        /// The nearest spot first, then the rest by their distance from the aim.
+        /// </summary>
+        private static IEnumerable<KwLadderSpot> Order(IEnumerable<KwLadderSpot> spots, KwLadderSpot nearest, Vector2 aim)
+        {
+            yield return nearest;
+            foreach (KwLadderSpot spot in spots.Where(s => !Same(s, nearest)).OrderBy(s => (new Vector2(s.At.x, s.At.y) - aim).sqrMagnitude))
+            {
+                yield return spot;
+            }
+        }
+
+        /// Whether two spots stand at the same place and face the same way.
+        private static bool Same(KwLadderSpot a, KwLadderSpot b) =>
+            new Vector2(a.At.x, a.At.y) == new Vector2(b.At.x, b.At.y)
+            && new Vector2(a.Facing.x, a.Facing.y) == new Vector2(b.Facing.x, b.Facing.y);
+
         private static void Say(Player player, string text) => player.Message(MessageHud.MessageType.Center, text);
 
         private static void Tell(string text)
